A standby compressor's channel always reports "0" as its units, so its column of zeros in an audit output file can't say what it measures. Let whoever creates the channel state the units. Channels created without any must keep reporting "0".

ChannelUnits on AuditOutputStandbyChannel is an expression-bodied property that always returns the literal "0". The constructor takes identity and rating data only, so the creator has no way to say what the column stands for. A zero is a sensible reading for a machine on standby, but it isn't a sensible unit. The column probably sits beside channels that carry real units, and there a reader can't tell zero power from zero flow.

I want the units to come in through the constructor, as an optional last argument that defaults to "0". Working them out inside the class isn't possible: the rated power, capacity and pressure are all present at once, and nothing says which of them the column represents. A settable property would also work, but the identity and rating values are fixed at construction and the units belong with them, so ChannelUnits becomes get-only and is assigned there. StandbyOutputChannelFactory builds this channel from the compressor's Id, Name and Index plus further arguments. With the new argument last and optional, that call still compiles and still gets "0".

Today a channel built for a compressor named "C2" returns "0" from ChannelUnits whatever its creator wants. Afterwards the same arguments still give "0", while adding "kW" at the end gives "kW". CumulativeRunningPower and the other running totals stay at zero in both cases, because the units are only a label and convert nothing. I store the text exactly as given, so an empty string is a legitimate way to ask for a blank label.

The comment at the top of the file says the units are always "0", which stops being true, so it has to describe the default instead. A test should pin down that omitting the units yields "0", that supplied units come back unchanged, and that the running totals are zero either way. Having the factory pass real units is a separate step, and what the output writer does with them still has to be checked then.

@@ -1,7 +1,7 @@
 /*
  * An audit output channel for a standby compressor. It keeps identity and rating data but reports
- * zero for every running total, an empty set of shift summaries, and "0" for its units and each
- * value, so an output file gets a column of zeros for it.
+ * zero for every running total, an empty set of shift summaries, and "0" for each value, so an
+ * output file gets a column of zeros for it. Its units are "0" too, unless the creator states them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,20 @@
 {
     public class AuditOutputStandbyChannel : IAuditOutputChannel
     {
+        /// <summary>
+        /// Creates a channel that reports zeros for the given compressor.
+        /// </summary>
+        /// <param name="channelUnits">
+        /// The units to report for the column of zeros, exactly as they should appear. They are only
+        /// a label and do not affect any value. "0" when left out.
+        /// </param>
         public AuditOutputStandbyChannel(Guid id, string name, int index, decimal ratedPackagePower, decimal ratedFullLoadCapacity,
-            decimal ratedFullLoadPressure, int stages)
+            decimal ratedFullLoadPressure, int stages, string channelUnits = "0")
         {
             Id = id;
             Name = name;
             CompressorIndex = index;
+            ChannelUnits = channelUnits;
 
             RatedPackagePower = ratedPackagePower;
             RatedFullLoadCapacity = ratedFullLoadCapacity;
@@ -42,7 +50,7 @@
         public decimal CumulativeRunningPower => decimal.Zero;
         public decimal CumulativeRunningPressure => decimal.Zero;
         public decimal CumulativeRunningFlow => decimal.Zero;
-        public string ChannelUnits => "0";
+        public string ChannelUnits { get; }
 
         public List<AuditOutputCompressorPoint> DataPoints { get; set; }
         public IEnumerable<AuditDataCompressorShiftSummary> ShiftSummaries => Enumerable.Empty<AuditDataCompressorShiftSummary>();
